The standalone import dialog always opens 100 pixels in from the top-left corner of the owner's screen. On a large monitor, or when the main window sits in the middle or on the right of the screen, the dialog appears far from the window that opened it. Callers should be able to ask for the dialog to open centred over its owner window while staying fully on that screen. This should be an opt-in property, so that existing callers keep today's placement unless they choose otherwise.

The hook procedure is the only place where `ImportDialog` positions itself. On `WM_INITDIALOG` it takes the visible dialog window from `GetParent(hdlg)` and reads that window's rectangle. It then calls `SetWindowPos` with a left of `bounds.Left + 100` and a top of `bounds.Top + 100`, where `bounds` is `_activeScreen.Bounds`. The width stays as it is, and the height is the current height plus 32. The owner therefore decides only which screen the dialog lands on. Where the owner sits on that screen, and how large it is, play no part.

This causes the problem. `ShowDialog` records only `Screen.FromHandle(hwndOwner)` before it calls `GetOpenFileName`. The hook has no way to reach the owner window itself, so it cannot relate the dialog to it. On a wide screen, with the main window on the right half, the dialog opens in the top-left corner, well away from the window the user is working in.

What I want is an opt-in switch, `CenterOnOwner`, that defaults to false. When it is off, every existing caller keeps exactly the 100,100 placement, and the `SetWindowPos` call receives the same left, top, width and height as now. When it is on, the hook centres the dialog over the owner's window rectangle. The result is then clamped so the dialog stays inside the working area of the owner's screen.

I choose the working area, not `Bounds`, for the centred case. If the owner is maximised, or pushed against the bottom edge, a centred and clamped dialog could otherwise slide under the taskbar. The default path keeps `Bounds`, because changing it there would move the dialog for callers who did not ask for anything.

The hook needs the owner's handle, so `ShowDialog` stores `hwndOwner` in a new field `_ownerHandle`. It does this right beside `_activeScreen`, before `GetOpenFileName`, because the hook runs during the dialog's initialisation inside that call. The comment there currently says only `_activeScreen` must be set first. It has to mention both fields, or it becomes misleading.

The rest of the file passes window handles to user32 as `int`. I follow that style and convert with `_ownerHandle.ToInt32()` when calling the existing `GetWindowRect(int, ref RECT)` declaration. Window handles use only their low 32 bits, so this is the same assumption the hook already makes when it passes `parent` around as an `int`.

I keep the geometry in a small private helper, `GetCentredPosition(width, height)`, instead of putting it inline in the hook. The hook then reads as two steps: compute the size, then decide the position. Because the width and the grown height are needed both for centring and for `SetWindowPos`, I compute them once as locals. Today they are written inline in the `SetWindowPos` argument list.

The helper gets the owner's rectangle with `GetWindowRect`. If that call fails, it falls back to centring on the working area. That covers an owner whose handle is zero or no longer valid, and still gives a sensible placement on the screen `Screen.FromHandle` chose. I do not throw there, because a placement hint should not be able to break an import.

The clamp is `Math.Max(area.Left, Math.Min(left, area.Right - width))`, and the same for the vertical axis. The inner `Min` pulls the dialog back when it would overflow the right or bottom edge. The outer `Max` pushes it back when it would start left of or above the working area. If the dialog is larger than the working area, `area.Right - width` falls below `area.Left`, so the `Max` wins and the top-left corner stays visible. The title bar and the filename box are the parts that matter most, so that is the side to keep.

Here is an example. The owner's window rectangle is 200,150 to 1400,950, which is 1200 by 800. The dialog's rectangle is 600 by 400, so the height becomes 432. The working area is 0,0 to 1920,1040. With the present lines the dialog lands at 100,100. With `CenterOnOwner` set, left is 200 + (1200 − 600) / 2 = 500 and top is 150 + (800 − 432) / 2 = 334. Neither is clamped, because 500 ≤ 1920 − 600 = 1320 and 334 ≤ 1040 − 432 = 608. With the property left false, the result is still 100,100.

A second example shows the clamp. The owner hangs off the right edge at 1700,100 to 2300,700 on a single 1920-wide screen, and the dialog is the same size. The centred left is 1700 + (600 − 600) / 2 = 1700, which the clamp cuts back to 1320. The top is 100 + (600 − 432) / 2 = 184, unchanged. The dialog ends up flush with the right edge of the working area instead of half off-screen, while staying as close to the owner as the screen allows.

Several things stay exactly as they are. The hook still acts only on `WM_INITDIALOG` and still returns 0 for every message. The 32-pixel height growth applies in both modes. The filter combo lookup after the move is untouched. `ShowDialog` returns the same results and throws the same exception. The export and import entry points of `ArchiveManagerCreator` do not use `ImportDialog`, so the toolbar actions that call them behave as before.

Three comments need updating so they stay true: the file header, which says `ShowDialog` records only the owner's screen; the hook's summary; and the inline comment that says the dialog "is placed at 100,100 on the owner's screen", which after the change holds only for the default. The new property gets its own summary stating the default and the working-area clamp.

Most of this cannot be unit-tested without a real dialog, but the arithmetic in the helper can be. A test should pin down three cases. First, an owner fully inside the working area gives the exact centred point, 500,334 in the first example. Second, an owner overhanging an edge is clamped to that edge. Third, a dialog wider or taller than the working area is placed at the area's top-left. A manual check should also confirm that leaving `CenterOnOwner` unset still opens the dialog at 100,100 on the owner's screen.

@@ -4,8 +4,9 @@
  * through a Windows Forms OpenFileDialog. After a confirmed export or import, the chosen folder is
  * stored as ImportExportPath when it differs from the folder the dialog started in. ImportDialog
  * is a separate open-file dialog that calls GetOpenFileName directly with a hook procedure. Its
- * ShowDialog records the owner's screen before the call, because HookProc reads it to place the
- * dialog on that screen when the dialog initialises.
+ * ShowDialog records the owner's window and screen before the call, because HookProc reads them to
+ * place the dialog when it initialises: at 100,100 on the owner's screen by default, or centred
+ * over the owner and kept inside that screen's working area when CenterOnOwner is set.
  */
 using System;
 using System.IO;
@@ -126,6 +127,9 @@
         // This will set the default screen for the dialog to open in.
         private Screen _activeScreen;
 
+        // The owner window the dialog is centred over when CenterOnOwner is set.
+        private IntPtr _ownerHandle;
+
         private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
 
         public string InitDir { get; set; }
@@ -148,12 +152,19 @@
             set { this._fileName = value; }
         }
 
+        /// <summary>
+        /// When true, the dialog opens centred over the owner window passed to ShowDialog and is
+        /// kept inside the working area of the owner's screen. When false (the default), the
+        /// dialog opens at 100,100 on the owner's screen.
+        /// </summary>
+        public bool CenterOnOwner { get; set; }
+
         #region Methods
 
         /// <summary>
         /// Acts only on WM_INITDIALOG, and returning 0 for every message leaves default processing
         /// to the dialog. With OFN_EXPLORER, hdlg is a child dialog, so GetParent gives the visible
-        /// dialog window that is moved and resized.
+        /// dialog window that is moved and resized. Where it is moved depends on CenterOnOwner.
         /// </summary>
         private int HookProc(int hdlg, int msg, int wParam, int lParam)
         {
@@ -163,11 +174,20 @@
                 RECT rect = new RECT();
                 int parent = GetParent(hdlg);
                 GetWindowRect(parent, ref rect);
-                // The dialog is placed at 100,100 on the owner's screen and kept at its current
-                // width, while its height grows by 32 pixels.
+                // The dialog is kept at its current width, while its height grows by 32 pixels.
+                int width = rect.Right - rect.Left;
+                int height = rect.Bottom - rect.Top + 32;
+                // By default it is placed at 100,100 on the owner's screen; with CenterOnOwner it
+                // is centred over the owner instead.
                 int left = bounds.Left + 100;
                 int top = bounds.Top + 100;
-                SetWindowPos(parent, 0, left, top, rect.Right - rect.Left, rect.Bottom - rect.Top + 32, SWP_NOZORDER);
+                if (CenterOnOwner)
+                {
+                    Point centred = GetCentredPosition(width, height);
+                    left = centred.X;
+                    top = centred.Y;
+                }
+                SetWindowPos(parent, 0, left, top, width, height, SWP_NOZORDER);
 
                 int FilterCombox = GetDlgItem(parent, 0x461);
                 RECT comrect = new RECT();
@@ -177,6 +197,38 @@
                 ScreenToClient(parent, ref point);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres a dialog of the given size over the owner
+        /// window, or over the working area of the owner's screen when the owner's rectangle
+        /// cannot be read. The result is clamped so the dialog stays inside that working area;
+        /// a dialog larger than the working area is placed at its top-left corner.
+        /// </summary>
+        private Point GetCentredPosition(int width, int height)
+        {
+            Rectangle area = _activeScreen.WorkingArea;
+            RECT owner = new RECT();
+            int left;
+            int top;
+
+            if (GetWindowRect(_ownerHandle.ToInt32(), ref owner))
+            {
+                left = owner.Left + ((owner.Right - owner.Left) - width) / 2;
+                top = owner.Top + ((owner.Bottom - owner.Top) - height) / 2;
+            }
+            else
+            {
+                left = area.Left + (area.Width - width) / 2;
+                top = area.Top + (area.Height - height) / 2;
+            }
+
+            // Pull the dialog back inside the working area; the top-left edge wins when the
+            // dialog does not fit.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            return new Point(left, top);
         }
 
         public DialogResult ShowDialog(System.Windows.Forms.IWin32Window parent)
@@ -205,9 +257,10 @@
             IntPtr hwndOwner = parent.Handle;
             ofn.hwndOwner = parent.Handle;
 
-            // Must be set before GetOpenFileName, because HookProc reads _activeScreen while the
-            // dialog is initialising.
+            // Both must be set before GetOpenFileName, because HookProc reads _activeScreen and,
+            // when CenterOnOwner is set, _ownerHandle while the dialog is initialising.
             _activeScreen = Screen.FromHandle(hwndOwner);
+            _ownerHandle = hwndOwner;
 
             ofn.Flags = OFN_HIDEREADONLY | OFN_ENABLEHOOK | OFN_EXPLORER | OFN_NOTESTFILECREATE | OFN_PATHMUSTEXIST;
             ofn.lpfnHook = HookProc;
